The tree tests each check only one case of the behaviour they name. Naming is tried only on a reference. Recursive printing is tried only from depth 0, on a scene with one shown level. Inserting copies is never checked to leave the target's own children alone. Finding the scene file is tried only for a file inside a folder. A regression in any of the other cases would pass unnoticed.

I want cases that cover:
- naming of other node types,
- recursive printing from a non-zero depth and through nodes built by expansion,
- the target staying untouched by an insert,
- the scene file of a top-level file.

These tests build nodes from the cached hierarchy and check what the tree manager gives back. Each test checks a single shape of input. `NodeIsNamedFromTheListOfItsType` builds one node, the only RsRef under town_cont. It asserts its name prop_crate, its type and its id 1. Nothing shows that other kinds of node are looked up in their own lists. Nearly every other assertion in the file rests on those names, but the naming is only pinned for references.

I will extend that test with two more types whose names appear elsewhere in the file. The IPLGroup under town_cont should come out as town_group. The Milo under the house scene should come out as house_int, with type `nodeTypes.Milo`. Both values already appear in the assertions of other tests, so these assertions add no new assumption about the data. They only state where the name comes from. I leave the ids out, because no line here tells me what they are.

Printing is only checked two ways. One is recursive from depth 0 on the house scene. The other is non-recursive from depth 2 on its Milo. The combination that matters in practice is recursion starting below the top. Its prefix has to carry the starting depth and add one tab per level. Otherwise a subtree printed on its own would not line up with the same subtree printed inside its scene.

After the Milo is expanded in the printing test, I will assert that printing it from depth 1 with recursion gives "\tMilo | house_int\n\t\tMiloRoom | kitchen\n". Today the test only ever sees kitchen one level deeper, inside the later insert assertion. The new line pins the kitchen row before anything is wedged above it.

A second gap is printing through nodes that the expansion itself creates. In the existing test, expanding town_cont gives the RsRef node an Instance child named "10 20 30", while the IPLGroup node gets none. A recursive print of the container should therefore give "Container | town_cont\n\tIPLGroup | town_group\n\tRsRef | prop_crate\n\t\tInstance | 10 20 30\n". Printing it without recursion should give just "Container | town_cont\n". I will put this in its own test next to the children test, since it draws on the same data.

Several tests repeat one step: set `SelectedItem` to a node, then call `ShowSelectedNodesChildren`. The new cases need it twice more. So I will add a small private `Expand` helper that does both steps and returns the node. I considered rewriting every existing pair to use it. That would touch working lines for no new coverage and make the tests harder to compare with how callers actually drive the manager. So only the Milo expansion in the printing test and the new test use it.

The insert test asserts that the node placed under the Milo is not the target itself (`Assert.NotSame`). It does not check that the copy is really separate. If the copy shared its children list with the target, taking over the Milo's children would also hang kitchen under the target. A later insert would then carry kitchen everywhere.

I will add two assertions for this. The copy's single child is kitchen. The target's own `Children` stays empty. The target comes straight from `NodeFromXElement` without being expanded, and in the children test an unexpanded IPLGroup node has no children. So empty is the right expectation.

`SceneXmlFromSelectedItem` is only tried on "interiors/house.xml", a name with a folder part. A top-level name like "town.xml" is the other half of the spelling rule the existing comment mentions: the name is returned as it stands in SceneXMLs. An implementation that assumed a folder, or cut at the last separator, could still pass the house case.

The new test mirrors the existing one. It roots the tree and adds the first Instance under the town scene through `AddInstance`. It selects that node, asserts the file name is "town.xml" and that the node's type is `nodeTypes.Instance`. Then it isolates the node and checks that it is the sole root. I do not assert the instance's name. Town's first Instance in document order may sit under the IPLGroup rather than under prop_crate, and nothing here says which.

For example, under the present tests, a manager that always returned house_int for a Milo but looked up IPLGroups in the wrong list would still pass, because the IPLGroup name is only checked indirectly after expansion. With the new case, `NodeFromXElement` on the IPLGroup must give town_group directly. Likewise, a print that reset depth to 0 on recursion would give "Milo | house_int\n\tMiloRoom | kitchen\n" from depth 1. That now fails the new assertion, which expects the leading tab.

No existing assertion is loosened or removed, and the header comment still describes the file correctly. The helper is private to the test class, so nothing outside the file can depend on it. Each test still gets its own manager, because xUnit creates a new instance per test, so the new tests cannot disturb the old ones through shared tree state.

@@ -24,6 +24,15 @@
             return this.project.Elements("SceneXML").Single(x => x.Attribute("id").Value == id);
         }
 
+        private SceneXmlTreeNode Expand(SceneXmlTreeNode node)
+        {
+            // Children are only built for the selected node, so the node is selected before its
+            // children are shown; it is returned so the call can wrap the node's creation.
+            this.tree.SelectedItem = node;
+            this.tree.ShowSelectedNodesChildren();
+            return node;
+        }
+
         [Fact]
         public void NodeIsNamedFromTheListOfItsType()
         {
@@ -33,6 +42,12 @@
             Assert.Equal("prop_crate", node.Name);
             Assert.Equal(nodeTypes.RsRef, node.Type);
             Assert.Equal(1, node.ID);
+
+            // Other types are named from their own lists in the same way.
+            Assert.Equal("town_group", this.tree.NodeFromXElement(this.SceneXml("town.xml").Element("Container").Element("IPLGroup")).Name);
+            SceneXmlTreeNode milo = this.tree.NodeFromXElement(this.SceneXml("interiors/house.xml").Element("Milo"));
+            Assert.Equal("house_int", milo.Name);
+            Assert.Equal(nodeTypes.Milo, milo.Type);
         }
 
         [Fact]
@@ -55,6 +70,18 @@
         }
 
         [Fact]
+        public void RecursivePrintingFollowsTheChildrenBuiltByExpanding()
+        {
+            SceneXmlTreeNode container = this.Expand(this.tree.NodeFromXElement(this.SceneXml("town.xml").Element("Container")));
+            // Only one level was shown, but the reference's instance is built with it, so it prints
+            // under prop_crate while town_group prints alone; without recursion only the node's line
+            // comes out.
+            Assert.Equal("Container | town_cont\n\tIPLGroup | town_group\n\tRsRef | prop_crate\n\t\tInstance | 10 20 30\n",
+                         this.tree.NodeToString(container, 0, true));
+            Assert.Equal("Container | town_cont\n", this.tree.NodeToString(container, 0, false));
+        }
+
+        [Fact]
         public void TreePrintsAsIndentedLinesAndWedgesACopyOfTheTargetUnderEachNodeOfTheType()
         {
             // The root's children must be shown before a scene node can be found among them, and
@@ -70,8 +97,10 @@
             Assert.Equal("SceneXML | interiors/house.xml\n\tMilo | house_int\n\tMesh | rock_mesh\n", this.tree.NodeToString(house, 0, true));
             Assert.Equal("\t\tMilo | house_int\n", this.tree.NodeToString(house.Children[0], 2, false));
 
-            this.tree.SelectedItem = house.Children[0];
-            this.tree.ShowSelectedNodesChildren();
+            this.Expand(house.Children[0]);
+            // Recursion keeps the starting depth, so the Milo printed from depth 1 lines up with how it
+            // prints inside its scene, with its room one tab further in.
+            Assert.Equal("\tMilo | house_int\n\t\tMiloRoom | kitchen\n", this.tree.NodeToString(house.Children[0], 1, true));
             SceneXmlTreeNode target = this.tree.NodeFromXElement(this.SceneXml("town.xml").Element("Container"));
             // A copy of the town container is placed under each Milo reachable from the root and
             // takes over that Milo's existing children, so kitchen now prints one level deeper,
@@ -80,6 +109,9 @@
             Assert.Equal("SceneXML | interiors/house.xml\n\tMilo | house_int\n\t\tContainer | town_cont\n\t\t\tMiloRoom | kitchen\n\tMesh | rock_mesh\n",
                          this.tree.NodeToString(house, 0, true));
             Assert.NotSame(target, house.Children[0].Children[0]);
+            // The copy, not the target, takes over the Milo's old children.
+            Assert.Equal("kitchen", house.Children[0].Children[0].Children.Single().Name);
+            Assert.Empty(target.Children);
         }
 
         [Fact]
@@ -98,5 +130,22 @@
             Assert.Same(selected, this.tree.GetRoot());
             Assert.Single(this.tree.Nodes);
         }
+
+        [Fact]
+        public void TopLevelSceneGivesItsFileNameWithoutAFolder()
+        {
+            this.tree.MakeRoot(this.project);
+            // town.xml sits at the top level of SceneXMLs, so its name has no folder part; an
+            // instance inside it must still be traced back to that name as spelled in the list.
+            XElement instance = this.SceneXml("town.xml").Descendants("Instance").First();
+            SceneXmlTreeNode selected = this.tree.AddInstance(instance);
+            this.tree.SelectedItem = selected;
+            Assert.Equal("town.xml", this.tree.SceneXmlFromSelectedItem());
+            Assert.Equal(nodeTypes.Instance, selected.Type);
+
+            this.tree.IsolateSelected();
+            Assert.Same(selected, this.tree.GetRoot());
+            Assert.Single(this.tree.Nodes);
+        }
     }
 }
